Removing a manager from a department leaves the operator's manager mark in tsd_op set, even when that operator manages nothing else. Deleting a department leaves its tsd_deptmgr rows behind, so its managers still count as managing a department that is gone. Callers should be able to ask, on either operation, for this leftover state to be cleaned up as well. An operator who still manages another department must keep the mark. Cleanup has to be opt-in: existing calls to delete and managerDelete must behave exactly as they do now.

managerDelete issues one delete against tsd_deptmgr for the current name and the given id, stamps the update marker and drops the id from mgrs. Its own comment admits that tsd_op.mgr is not changed. Since adding a manager sets that column to True, the pair is lopsided: appointing someone marks the operator, while removing them from their last department leaves the mark in place. Whatever reads the column afterwards probably still treats that operator as a manager.

delete has the matching gap one level up. It removes the tsd_dept row and nothing else, so the manager rows for that name survive. The two gaps interact, because the sensible test for whether an operator still manages anything is whether any tsd_deptmgr row carries their id. A row left by a deleted department would answer yes forever. Offering cleanup in managerDelete alone would therefore work only until somebody deletes a department, so I want both methods to offer it.

Take an operator A17 who manages departments 500 and 510. Today, managerDelete on each department removes both rows and tsd_op.mgr stays True. With cleanup requested, the call on 500 deletes its row, counts one remaining row for A17 and leaves the mark alone; the call on 510 then counts zero and writes False. If 500 is instead deleted outright today, its row for A17 remains, and a later count after removal from 510 would find one stale row. With cleanup requested on the department deletion, that row goes too, and the later count reaches zero.

I make this an optional bool defaulting to false rather than changing what the methods always do. The mark may well be set on an operator by hand, independently of any department, and silently clearing it would surprise such an installation. The default also keeps every present call compiling with the same statements in the same order. The department admin control works with the mgrs list and is probably the natural place to turn cleanup on, but that is a separate decision.

The count and the conditional update go into one private helper, since the condition is the delicate part. It clears the mark only when the count is exactly zero. selInt yields -1 when the query fails, so comparing with zero means a failed count leaves the operator untouched; a test for "not greater than zero" would wrongly demote someone on a database hiccup. The helper runs after the row is deleted, which also covers a failed delete: the row is still there, the count is at least one, and the mark stays.

For the department, cleanup depends on the tsd_dept delete reporting success. If the department could not be removed, stripping its managers would leave it in place with nobody in charge. Once it succeeds I call get before looping, because an object built without a name, or one loaded a while ago, may hold an empty or outdated mgrs. The loop walks a copy of the list, as managerDelete removes from mgrs while it runs and iterating the list directly would throw. Going through managerDelete keeps the row removal and the mark logic in one place.

Some side effects deserve stating. Requesting cleanup on a deletion reloads ids and mgrs and resets err, and if the managers cannot be loaded, their rows remain and err holds the message. The update marker is stamped once per manager and once more at the end, which is redundant but harmless. Operators keep the deleted department's name in either mode; reassigning them is a different question, and the comment on delete continues to say so.

Tests should pin down the default first: delete() and managerDelete(id) leave tsd_op.mgr alone, and delete() leaves the manager rows. With cleanup on, they should cover an operator with one department, an operator with two, and a department with several managers, which exercises the copied list. A failing count that leaves the mark at True is worth its own case, as is a failed department delete that leaves the manager rows intact. I also need to confirm that the mgr column accepts 'False' as the counterpart of the 'True' written when a manager is added; it probably does.

@@ -3,6 +3,8 @@
  * tsd_op.dept equals it. The constructor that takes a name calls get at once; the other methods
  * all act on the current name field. Writes go through db.sqlExe with text escaped by
  * g.sqlapostrophe. Most changes call p.lastUpdateSet with the dept type.
+ * On request, delete and managerDelete also clear tsd_op.mgr for operators who are left without
+ * any department to manage.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,17 @@
             return ids.Count;
         }
 
+        /// <summary>
+        /// Takes back the tsd_op.mgr value that managerAdd sets, but only when no tsd_deptmgr row
+        /// names the operator any more. A failed count (-1) leaves the operator as is.
+        /// </summary>
+        private void mgrFlagClear(string pOPID)
+        {
+            if (db.selInt("select count(*) from tsd_deptmgr where id = '" + g.sqlapostrophe(pOPID) + "'") != 0) return;
+
+            db.sqlExe("update tsd_op set mgr = 'False' where id = '" + g.sqlapostrophe(pOPID) + "'");
+        }
+
         private void setUpdate()
         {
             p.lastUpdateSet(cPref.lastUpdateType.dept);
@@ -117,12 +130,23 @@
         }
 
         /// <summary>
-        /// Removes only the tsd_dept row. Operators keep this dept value and the tsd_deptmgr rows
-        /// remain.
-        /// </summary>
-        public void delete()
-        {
-            db.sqlExe("delete from tsd_dept where name = '" + g.sqlapostrophe(name) + "'");
+        /// Removes the tsd_dept row. Operators keep this dept value. The tsd_deptmgr rows remain
+        /// unless pRemoveMgrs is set. In that case, once the tsd_dept row is deleted, the lists are
+        /// reloaded with get and each manager is removed, clearing tsd_op.mgr where no other
+        /// department is left. If the managers cannot be loaded, err holds the message and their
+        /// rows remain.
+        /// </summary>
+        public void delete(bool pRemoveMgrs = false)
+        {
+            bool ok = db.sqlExe("delete from tsd_dept where name = '" + g.sqlapostrophe(name) + "'");
+            if (ok && pRemoveMgrs)
+            {
+                get(); // mgrs may be empty or out of date
+                foreach (string id in new List<string>(mgrs)) // managerDelete changes mgrs
+                {
+                    managerDelete(id, true);
+                }
+            }
             setUpdate();
         }
 
@@ -188,11 +212,13 @@
         }
 
         /// <summary>
-        /// Does not change tsd_op.mgr for the operator.
-        /// </summary>
-        public void managerDelete(string pOPID)
+        /// Does not change tsd_op.mgr for the operator unless pClearFlag is set. Even then the
+        /// value stays while the operator still manages another department.
+        /// </summary>
+        public void managerDelete(string pOPID, bool pClearFlag = false)
         {
             db.sqlExe("delete from tsd_deptmgr where dept = '" + g.sqlapostrophe(name) + "' and id = '" + g.sqlapostrophe(pOPID) + "'");
+            if (pClearFlag) mgrFlagClear(pOPID); // counts the rows left after the delete
             setUpdate();
             mgrs.Remove(pOPID);
         }
